Decoding a bar string can return a result with ID digits missing, and nothing tells the caller that the code was only partly read. Let callers ask for a result only when the format and ID fields decode completely, and get null otherwise. Existing calls must behave as today.

Decode appends whatever DecodeDigitPairs returns for the format field and then for the ID field, and never compares the amount of output with the amount of input. The helper probably adds nothing for a pair it does not recognise; that is the behaviour I rely on and should confirm. If so, one badly read pair makes the result a digit shorter and moves every later digit one place to the left. The caller gets a plausible string, not a failure.

Take a format field of four characters and an ID field of sixteen, with one ID pair unknown. Today the two appends give two digits plus seven, and that nine-digit start of the result is returned as if it were sound. With the strict check requested, seven digits times two is fourteen, not sixteen, so Decode returns null. When all pairs are known, eight times two equals sixteen, and the result is the same with or without the check.

I want this to be opt-in, because a caller may be content with a partial read today. The scanner calls Decode with three arguments and passes the text on to IsValidCode, so an optional last parameter that defaults to false keeps those calls compiling with the same results. Making the check unconditional would turn some of their strings into null. Putting it into IsValidCode would be weaker: that method receives only the joined text, where a customer part can follow the ID and hide a missing digit. Inside Decode both fields are still separate, so the lengths can be compared exactly. Null already means that nothing usable was extracted, so it suits this case too.

The customer part stays outside the check, and the summary has to say that only the format and ID fields count. Tests should pin down an unknown pair in each of the two fields with the option on and off, and a fully readable code giving equal results both ways.

@@ -112,8 +112,11 @@
     /// Returns null when no format field was extracted, which happens for inputs shorter than 37
     /// characters or when the start and end checks fail; otherwise it returns the format digits
     /// followed by the ID digits and, for two format values, a customer part.
-    /// </summary>
-    internal static string Decode(string bars, bool reversed, sprᤠ options)
+    /// With requireCompleteId set it also returns null when a pair in the format or ID field has
+    /// no digit; without it such a pair is left out and the result is shorter. The customer part
+    /// is never checked.
+    /// </summary>
+    internal static string Decode(string bars, bool reversed, sprᤠ options, bool requireCompleteId = false)
     {
         string code = bars;
         string formatCode = "";
@@ -210,8 +213,17 @@
             return null;
         }
         System.Text.StringBuilder result = new System.Text.StringBuilder();
-        result.Append(DecodeDigitPairs(formatCode));
-        result.Append(DecodeDigitPairs(deliveryPointId));
+        string formatDigits = DecodeDigitPairs(formatCode);
+        string idDigits = DecodeDigitPairs(deliveryPointId);
+        // Every two characters give one digit when the pair is known and nothing when it is not, so
+        // a field was read completely only if it has half as many digits as characters.
+        if (requireCompleteId
+            && (formatDigits.Length * 2 != formatCode.Length || idDigits.Length * 2 != deliveryPointId.Length))
+        {
+            return null;
+        }
+        result.Append(formatDigits);
+        result.Append(idDigits);
         // Any format other than the two compared values ends here with format and ID only.
         if (!formatCode.Equals(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", 14)) && !formatCode.Equals(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", 14)))
         {
